The game knows which wave it is on, but not how far along that wave is. While units are still walking out, the only thing recorded is that some wave has not finished, so a display or mission rule cannot tell whether one enemy or twenty are yet to appear. Make it possible to ask how many units are still to come, for a single wave, for the waves now appearing and for the whole mission, along with the mission's total and whether a given wave is fully out. Existing wave numbers and the end-of-waves condition must keep working as they do.

The wave bookkeeping has one number for what is in progress: `_spawning`, the count of waves whose units are still appearing. It goes up when `SpawnWave` begins and down when its loop ends. That is enough for `AllWavesOut`, which only needs to know whether the number is zero, but it says nothing about units. A wave with one enemy left and a wave with twenty left both show up as the same 1.

The information does exist for a moment, as the loop variable `i` inside the coroutine, measured against `wave.count`. It stays local there. The one thing that hears about each unit is `MenuNextWave`, through the `DecrementCurrentWaveIndicator` command, and that is a message to one menu rather than something another part of the game can ask for. `GetLengthOfWave` gives the full size of a wave, and the same answer before, during and after it appears.

So the cause is the granularity of the state, and the fix is to keep units instead of waves. I replace `_spawning` with a list, `_unitsToAppear`, holding one entry per started wave: the number of its units that have yet to appear. `StartNextWave` adds the entry with `wave.count` right before it raises `CurrentWave`, so the list's length and `CurrentWave` move together and the wave's index is also its position in the list.

I could keep `_spawning` and put a unit counter beside it, but then two fields would describe the same progress and could drift apart. A single total of pending units would also serve `AllWavesOut`, yet it could not answer for one wave when two overlap. Nothing in `StartNextWave` waits for the previous wave to finish, and each call starts its own coroutine, so overlap is a real case and the per-wave list earns its place.

A static event for each unit is the other obvious route. I prefer plain values to read, because a static event outlives the scene and every listener would have to remember to detach. The existing members are properties and methods that callers read when they want them: the `HUD`, for example, passes `MaxWave` and `CurrentWave` along as numbers. New members in that shape fit the same habit.

Four questions sit on top of the list. `SpawningUnits` is its sum, `RemainingUnits` adds the counts of the waves from `CurrentWave` onward, and `TotalUnits` sums every wave. `GetRemainingUnitsInWave` returns the list entry for a started wave and falls back to `GetLengthOfWave` otherwise, which already returns 0 past the last wave. Because that 0 is ambiguous, `IsWaveOut` also requires that the wave has started, so an index beyond the mission answers false rather than claiming a wave that never existed.

Take a mission with waves of 3 and 5 units. After the first `StartNextWave`, the coroutine runs up to its first wait straight away, so one unit is already out. Today `_spawning` is 1 and stays 1 for the next two intervals. With the list, the entry is 2 at that point, `SpawningUnits` is 2, `RemainingUnits` is 7 and `TotalUnits` is 8. Two intervals later the entry is 0, `RemainingUnits` is 5, `IsWaveOut(0)` is true, and `AllWavesOut` is still false because `CurrentWave` is 1 and `MaxWave` is 2.

Now suppose the second wave starts while the first still has one unit to go. Today `_spawning` becomes 2. With the list, the entries are 1 and 4 once the second wave's first unit is out, so `SpawningUnits` and `RemainingUnits` are both 5. `AllWavesOut` is false in both versions, and it turns true when the last unit of whichever wave finishes later has appeared.

The moment at which `AllWavesOut` turns true deserves care, since `VictoryTrigger` combines it with a `UnitCount` of zero. Counting a unit off before it wakes could open a gap where every wave looks out and the last enemy is not yet counted. I take the unit off only after `WakeUp` and after the indicator command, as the last step of the loop body. For the final unit the loop then ends without another wait, so the condition flips in the same stretch of execution in which `_spawning--` runs today. The comment on `SpawnWave` mentions this order, because a reader inside that command still sees the unit as pending.

A wave with a count of 0 needs no special handling: its entry starts at 0, the loop does not run, and the wave is out at once, just as `_spawning` goes up and straight back down today. `Reset` has to clear the list where it used to zero the number; otherwise the next mission's waves would be appended behind the old entries and every index would be wrong. An old coroutine still running after `Reset` would hit a missing entry or somebody else's, but coroutines are started on `Map.Instance`, so they probably end with the old map; that is worth confirming when a level reloads.

The cost is small. `AllWavesOut` now sums a list with one entry per started wave instead of comparing an integer, and only once the last wave has started, since the `CurrentWave` comparison comes first. `System.Linq` is probably already imported for the mission lookup, and `Sum` and `Skip` need nothing beyond it. Every existing public member keeps its name and meaning.

Tests should start from a reset mission and check that `RemainingUnits` equals `TotalUnits`, then start one wave and check that the remaining count is one lower at once and falls by one per interval. A second case should start two waves back to back and check each through `GetRemainingUnitsInWave`, so that overlapping waves cannot count each other's units. A third should pin the end: when `AllWavesOut` becomes true, `RemainingUnits` is 0 and `IsWaveOut` holds for every wave but not for the index equal to `MaxWave`. Running the mission a second time would show that `Reset` leaves nothing behind.

@@ -15,9 +15,9 @@
     private const float SpawnInterval = 1f;
 
     /// <summary>
-    /// Waves whose units are still appearing.
+    /// Units yet to appear in each started wave, by wave index; a wave that is out stays at 0.
     /// </summary>
-    private static int _spawning;
+    private static readonly List<int> _unitsToAppear = new List<int>();
 
     /// <summary>
     /// Number of waves started; the next wave's index.
@@ -42,7 +42,31 @@
     /// </summary>
     public static bool AllWavesOut
     {
-        get { return CurrentWave >= MaxWave && _spawning == 0; }
+        get { return CurrentWave >= MaxWave && SpawningUnits == 0; }
+    }
+
+    /// <summary>
+    /// Units yet to appear in the waves already started; waves started early overlap and count together.
+    /// </summary>
+    public static int SpawningUnits
+    {
+        get { return _unitsToAppear.Sum(); }
+    }
+
+    /// <summary>
+    /// Units yet to appear in the whole mission, in started waves and in those still to start.
+    /// </summary>
+    public static int RemainingUnits
+    {
+        get { return SpawningUnits + Waves.Skip(CurrentWave).Sum(x => x.count); }
+    }
+
+    /// <summary>
+    /// Units in all waves of the mission, whether they have appeared or not.
+    /// </summary>
+    public static int TotalUnits
+    {
+        get { return Waves.Sum(x => x.count); }
     }
 
     /// <summary>
@@ -72,6 +96,24 @@
     }
 
     /// <summary>
+    /// Units of the wave (zero-based) that have yet to appear: all of them until the wave starts,
+    /// 0 once it is out; 0 past the last wave.
+    /// </summary>
+    public static int GetRemainingUnitsInWave(int wave)
+    {
+        return wave < _unitsToAppear.Count ? _unitsToAppear[wave] : GetLengthOfWave(wave);
+    }
+
+    /// <summary>
+    /// True once the wave (zero-based) has started and all its units have appeared;
+    /// false past the last wave.
+    /// </summary>
+    public static bool IsWaveOut(int wave)
+    {
+        return wave < _unitsToAppear.Count && _unitsToAppear[wave] == 0;
+    }
+
+    /// <summary>
     /// Name of the unit prefab of the wave (zero-based), as MenuNextWave picks icons and hints by;
     /// empty past the last wave.
     /// </summary>
@@ -94,9 +136,11 @@
         {
             return;
         }
-        XmlWave wave = Waves[CurrentWave];
+        int index = CurrentWave;
+        XmlWave wave = Waves[index];
+        _unitsToAppear.Add(wave.count);
         CurrentWave++;
-        Map.Instance.StartCoroutine(SpawnWave(wave));
+        Map.Instance.StartCoroutine(SpawnWave(wave, index));
     }
 
     /// <summary>
@@ -105,17 +149,17 @@
     public static void Reset()
     {
         CurrentWave = 0;
-        _spawning = 0;
+        _unitsToAppear.Clear();
         UnitController.unitList.Clear();
         UnitController.UnitCount = 0;
     }
 
     /// <summary>
-    /// Each unit that appears counts one off the wave's indicator in MenuNextWave.
+    /// Each unit that appears counts one off the wave's indicator in MenuNextWave, then one off
+    /// the units yet to appear; in that order, so that AllWavesOut holds only after the last unit is awake.
     /// </summary>
-    private static IEnumerator SpawnWave(XmlWave wave)
+    private static IEnumerator SpawnWave(XmlWave wave, int index)
     {
-        _spawning++;
         GameObject prefab = Map.Instance.GetUnitPrefab(wave.unit);
         for (int i = 0; i < wave.count; i++)
         {
@@ -128,7 +172,7 @@
             {
                 MenuNextWave.Instance.Command(new Hashtable { { "DecrementCurrentWaveIndicator", true } });
             }
+            _unitsToAppear[index]--;
         }
-        _spawning--;
     }
 }
